When a hello cannot be encoded or decoded, the error does not say where it went wrong. A cut-off body only reports "hello is truncated", and an overlong guid or name does not say which mod it belongs to. With a long mod list, that leaves nobody able to find the mod at fault. Errors from both reading and writing should identify the field and, inside the list, the mod by position and by guid once known. Unknown-rule, empty-guid and trailing-byte errors should give their details too. The byte layout, the accepted bodies and the exception type must not change.

The decoder refuses bad bodies properly, but it says very little about them. Every `EndOfStreamException` inside `TryRead` becomes the same text, "hello is truncated", whether the body ends in the handshake protocol or in the minimum version of the last mod. The `IOException` and `ArgumentException` handlers pass `e.Message` on unchanged, and a message raised by a string or version read cannot know which field was being read.

The other refusals have smaller gaps. "unknown rule for " is followed by the guid, but not by the two bytes that were judged, so I cannot tell a bad requirement from a bad match. "empty mod guid" gives no hint of which entry is meant, although the name has already been read by then. "trailing bytes" does not say how many there are. Only the mod count refusal already carries its value, so I leave that text alone.

The writer has the same problem on the local side. The comment in the loop says that a guid or name longer than `MaxStringBytes` throws `ArgumentException`, and that exception comes out of `WriteString`, which receives only a writer and a string. It therefore cannot name the mod. Someone with many mods loaded learns that one string is too long and has to find it by hand.

The cause is the same in both directions: the loop knows the index, the count and the field, while the code that fails knows none of them. What is missing is a record of the current location that the failure path can consult. I add a small private class, `Place`, which holds the field, the mod's number and count, and the guid once it is known. Its `Describe` method turns these into a phrase that goes after the existing message.

The obvious alternative is to give `ReadString` and `WriteString` a context parameter. I decide against it because they are public and other code calls them for its own data: `ConfigEdits` writes a config id with `WriteString`, and `RejectBlock` and `HelloExtCodec` read strings with `ReadString`. Wording about mods and hellos has no place in those calls. Keeping the location in the hello code leaves both methods and their exceptions as they are.

Another option is to report only a byte offset. That is cheap, but a reader would have to work through variable-length strings by hand to turn an offset into a mod. The field and the mod answer the question directly. I still add the body length to the truncation message, because it helps to tell a body that was cut short from one that was built wrongly.

On the reading side, the object initializer has to become separate assignments, since the location must move between the protocol and the library version. The reads still happen in the same order. `EnterMod` clears the previous guid, so a body that ends inside the second mod's guid is not blamed on the first mod's guid. `NameMod` is called only after the guid has been read, so until then the mod is identified by position alone.

Take a body with one mod whose guid is "a.b" and whose name is "Test". The protocol, the library version and the count take 20 bytes, the guid takes 5 more with its length prefix, and the name starts at offset 25. If the body is cut to 28 bytes, the name has its prefix and one of its four bytes. Today the error is "hello is truncated". With the new lines it is "hello is truncated in the name of mod 1 of 1 (a.b), body is 28 bytes".

For the writer, take three mods where the second has the guid "x.y" and a name longer than `MaxStringBytes`. Today the caller gets the `ArgumentException` from `WriteString` as it stands. With `WriteField` in between, the caller still gets an `ArgumentException`, whose message is the original one followed by " in the name of mod 2 of 3 (x.y)", and the original is kept as the inner exception. If the guid itself is too long, it is not repeated in the message, because `NameMod` has not run yet.

The rule check keeps its bounds and its timing. Requirement and match are both read before either is judged, so a body that ends between them is still reported as truncated. With requirement 7 and match 0 the text becomes "unknown rule for a.b (requirement 7, match 0) in mod 1 of 1". The empty-guid check also stays after the minimum version has been read, so its precedence relative to truncation does not change. It now gives the position and the quoted name, which is the best clue left when there is no guid.

One edge case needs care. If `data` is null, the `MemoryStream` constructor throws an `ArgumentNullException`, which the `ArgumentException` handler catches before anything has been read. `Describe` returns an empty string when no field has been entered, so that message does not falsely point at the handshake protocol. The truncation handler uses `data.Length`, which is safe because a stream must already exist for an `EndOfStreamException` to occur.

The flag byte before the optional minimum version is reported under the same field name as the version itself. A separate name for the flag would be more exact but would tell most readers less. The `ModInfo` constructor also runs while that field is current, so an `ArgumentException` from it would be attributed to the minimum version. It probably does not throw for a guid that has passed the check, and the mod named would be right in any case.

The layout and the set of accepted bodies are untouched: every value is written and read as before, and the trailing check compares the same length and position. The old wording stays at the front of each message, so code that looks for that wording still finds it, while an exact string comparison would not match any more. `ModCompat` receives the error from `TryRead` and probably shows it to someone. The messages can now be longer by a guid and a phrase, so it still has to be checked whether any caller puts them in a size-limited field.

Tests should pin the 28-byte case above with its full text, and also a cut inside the library version, which must mention no mod. A cut inside the second mod's guid should give "mod 2" without the first mod's guid. On the writing side, an overlong name should raise `ArgumentException` naming the right mod. Four extra bytes after a complete 46-byte body should give "trailing bytes (4 left of 50)", and an ordinary round trip should still produce an equal list of mods.

@@ -2,7 +2,8 @@
  * Encodes and decodes a Hello. The layout is the protocol number, the library version, a mod
  * count, then for each mod: guid, name, version, requirement byte, match byte, and an optional
  * minimum version. The version is three Int32s, and strings are 16-bit length UTF-8. WriteString
- * and ReadString are also used by ConfigCodec.
+ * and ReadString are also used by ConfigCodec. An error in either direction names the field it
+ * stopped at and, within the mod list, the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     ///     never trusted.
     ///  3. A decode is all or nothing. A truncated body, a count that would read past the end, and
     ///     bytes left over are each an error, not a good result with what was there.
+    ///  4. An error says where it happened. Inside the mod list that is the mod's position, counted
+    ///     from one, and its guid once that is known.
     /// </summary>
     public static class HelloCodec
     {
@@ -60,13 +63,16 @@
                 // accepts.
                 var count = Math.Min(hello.Mods.Count, MaxMods);
                 w.Write(count);
+                var place = new Place();
                 for (var i = 0; i < count; i++)
                 {
                     var m = hello.Mods[i];
+                    place.EnterMod(i, count);
                     // A guid or name longer than MaxStringBytes throws ArgumentException from
-                    // here.
-                    WriteString(w, m.Guid);
-                    WriteString(w, m.Name);
+                    // here, with the mod and the field in its message.
+                    WriteField(w, place, "guid", m.Guid);
+                    place.NameMod(m.Guid);
+                    WriteField(w, place, "name", m.Name);
                     WriteVersion(w, m.Version);
                     w.Write((byte)m.Requirement);
                     w.Write((byte)m.Match);
@@ -88,14 +94,19 @@
         {
             hello = null;
             error = null;
+            // Moved along before each read, so the handlers below can say which one failed.
+            var place = new Place();
             try
             {
                 using (var r = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
                 {
-                    // Object initializer members are evaluated in order, so the protocol is read
-                    // before the version.
-                    var h = new Hello { HandshakeProtocol = r.ReadInt32(), LibraryVersion = ReadVersion(r) };
-
+                    var h = new Hello();
+                    place.Enter("handshake protocol");
+                    h.HandshakeProtocol = r.ReadInt32();
+                    place.Enter("library version");
+                    h.LibraryVersion = ReadVersion(r);
+
+                    place.Enter("mod count");
                     var count = r.ReadInt32();
                     // The count is checked before the loop runs, so a huge claimed count fails at
                     // once.
@@ -103,41 +114,117 @@
     }
                     for (var i = 0; i < count; i++)
                     {
+                        place.EnterMod(i, count);
+                        place.Enter("guid");
                         var guid = ReadString(r);
+                        place.NameMod(guid);
+                        place.Enter("name");
                         var name = ReadString(r);
+                        place.Enter("version");
                         var version = ReadVersion(r);
+                        place.Enter("requirement");
                         var requirement = r.ReadByte();
+                        place.Enter("match");
                         var match = r.ReadByte();
                         // Bytes outside the accepted ranges are refused before they are cast to
                         // the enums, so no unnamed enum value reaches callers.
-                        if (requirement > 4 || match > 3) { error = "unknown rule for " + guid; return false; 
-    }
+                        if (requirement > 4 || match > 3)
+                        {
+                            error = "unknown rule for " + guid + " (requirement " + requirement +
+                                ", match " + match + ") in " + place.Mod;
+                            return false;
+                        }
+                        // The flag byte and the version it announces count as one field.
+                        place.Enter("minimum version");
                         SemVer? minimum = null;
                         if (r.ReadBoolean()) minimum = ReadVersion(r);
                         // ReadString never returns null, so the empty check is the guard here. It
                         // comes before ModInfo is built.
-                        if (string.IsNullOrEmpty(guid)) { error = "empty mod guid"; return false; 
-    }
+                        if (string.IsNullOrEmpty(guid))
+                        {
+                            error = "empty mod guid in " + place.Mod + " (name \"" + name + "\")";
+                            return false;
+                        }
                         h.Mods.Add(new ModInfo(guid, name, version,
                             (ModRequirement)requirement, (VersionMatch)match, minimum));
     }
                     // A body with bytes left over is refused, not mostly read.
-                    if (r.BaseStream.Position != r.BaseStream.Length) { error = "trailing bytes"; return false; }
+                    var left = r.BaseStream.Length - r.BaseStream.Position;
+                    if (left != 0)
+                    {
+                        error = "trailing bytes (" + left + " left of " + r.BaseStream.Length + ")";
+                        return false;
+                    }
                     // Set only after the trailing-bytes check, so a refused body never leaves a
                     // partial Hello.
                     hello = h;
                     return true;
     }
     }
-            catch (EndOfStreamException) { error = "hello is truncated"; return false;
-    }
-            catch (IOException e) { error = e.Message; return false;
-    }
-            catch (ArgumentException e) { error = e.Message; return false;
+            catch (EndOfStreamException)
+            {
+                error = "hello is truncated" + place.Describe() + ", body is " + data.Length + " bytes";
+                return false;
+            }
+            catch (IOException e) { error = e.Message + place.Describe(); return false;
+    }
+            catch (ArgumentException e) { error = e.Message + place.Describe(); return false;
     }
     }
 
         // ------------------------------------------------------------------ primitives
+
+        /// <summary>
+        /// How far into the layout a read or a write has got. It builds text only when asked, so a
+        /// hello without errors pays nothing for it.
+        /// </summary>
+        private sealed class Place
+        {
+            private string _field;
+            private string _guid;
+            private int _number;
+            private int _count;
+
+            /// <summary>The current mod by its position, counted from one.</summary>
+            public string Mod { get { return "mod " + _number + " of " + _count; } }
+
+            public void Enter(string field) { _field = field; }
+
+            /// <summary>
+            /// Moves to another mod and forgets the guid of the one before it.
+            /// </summary>
+            public void EnterMod(int index, int count)
+            {
+                _number = index + 1;
+                _count = count;
+                _guid = null;
+            }
+
+            public void NameMod(string guid) { _guid = guid; }
+
+            /// <summary>
+            /// A phrase to put after an error message. It is empty before the first field.
+            /// </summary>
+            public string Describe()
+            {
+                if (_field == null) return "";
+                var text = " in the " + _field;
+                if (_number == 0) return text;
+                text += " of " + Mod;
+                return string.IsNullOrEmpty(_guid) ? text : text + " (" + _guid + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one string of a mod. WriteString does not know whose string it has, so the place
+        /// is added to its exception here.
+        /// </summary>
+        private static void WriteField(BinaryWriter w, Place place, string field, string s)
+        {
+            place.Enter(field);
+            try { WriteString(w, s); }
+            catch (ArgumentException e) { throw new ArgumentException(e.Message + place.Describe(), e); }
+        }
 
         private static void WriteVersion(BinaryWriter w, SemVer v)
         {
